While a weapon is attacking, every goblin in reach takes damage on every physics step. Total damage therefore follows the physics rate, and slow, heavy weapons cannot be made. Let designers set, per weapon, a minimum time between damage hits within one attack. The first goblins reached should still be hurt at once, and weapons that leave the setting alone must behave exactly as today.

During an attack the present loop walks KGoblin.allMonsters on each physics step and calls TakeDamage on every goblin whose squared distance is below the squared reach. Nothing limits how often that happens, so attackDamage is really damage per physics step. The total then depends on attackDuration and on the project's fixed timestep, and a weapon that lands two or three distinct blows cannot be expressed. Shortening attackDuration would cut the number of hits, but it would also shorten the whole attack.

I add a public damageInterval in seconds, defaulting to 0, and a private _lastDamageTime. Before the loop I work out whether damage is due: either the last hit is not later than _stateTime, meaning this attack has hurt nobody yet, or at least damageInterval has passed since that hit. Comparing against _stateTime means nothing has to be reset when an attack begins, because assigning state already records the time. With the default of 0 the elapsed time always satisfies the check, so damage still lands on every step.

The timestamp is taken only when a goblin is actually in range. The obvious alternative, stamping on every due step, would let an empty swing use up the interval: a goblin that triggers the attack from just outside attackRange could then walk in and go unhurt until the next interval, or for the whole attack if the interval is long. Because the due check is made once before the loop, stamping at the first goblin does not shut out the others on that step. The clock belongs to the weapon, not to each goblin, so one that arrives between hits waits for the next one. Tracking each goblin separately would need a collection and cleanup, which seems too much for this setting.

Take attackDamage 10, no critical chance, attackDuration 1 and a physics step of 0.02 seconds, with one goblin staying in range. Today it takes 10 on roughly fifty steps, about 500 in all. With damageInterval at 0.25 the hits land about 0.02, 0.28, 0.54 and 0.80 seconds into the attack, for a total of 40. The gap is 0.26 rather than 0.25 because a hit can only fall on a physics step, so the setting is a minimum and not an exact rhythm. Each hit still reads realDamage and so makes its own critical roll.

A test should pin down that the default still damages on every step, that a positive interval spaces hits by at least that long, and that two goblins in range are both hurt on the same step. It should also cover a goblin entering late in an attack that has hit nobody, which must be hurt immediately, and a second attack that starts before a long interval has run out, which must still land its first hit. The existing tests set only attackDamage on the component, so they keep the default of 0. The comments that promise damage on every physics step need to mention the interval.

@@ -1,6 +1,7 @@
 /*
  * Melee weapon driven by a three-state cycle in FixedUpdate: Idle waits for a goblin within
- * trigger range, Attack damages every goblin within attack range on every physics step, and
+ * trigger range, Attack damages every goblin within attack range on every physics step, or no
+ * more often than damageInterval when that is set, and
  * Cooling waits before going back to Idle. Assigning state records Time.time, which both timed
  * states measure from. OnEnable resets to Idle, and with no KPlayer on the root object nothing
  * happens.
@@ -21,11 +22,16 @@
     public float attackCoolingTime = 1.0f;
     // 攻击持续时间
     public float attackDuration = 1.0f;
+    // 一次攻击中两次伤害的最小间隔时间，0 表示每个物理帧都造成伤害
+    public float damageInterval = 0f;
 
     public KFx attackFxPrefab;
 
     // === runtime ===
     float _stateTime;
+
+    // Time of the last step on which a goblin was hurt.
+    float _lastDamageTime;
 
     State _state;
 
@@ -132,16 +138,23 @@
                 else
                 {
                     // 给goblin造成伤害
-                    var playerPosition = _ownerPlayer.transform.position;
-                    foreach (var monster in KGoblin.allMonsters)
+                    // A last hit no later than _stateTime belongs to an earlier attack, so this
+                    // attack's first hit never waits for the interval.
+                    var firstHit = _lastDamageTime <= _stateTime;
+                    if (firstHit || Time.time - _lastDamageTime >= damageInterval)
                     {
-                        var delta = monster.transform.position - playerPosition;
-                        var range = this.attackRange + monster.goblinRadius;
-                        if (delta.sqrMagnitude < range * range)
+                        var playerPosition = _ownerPlayer.transform.position;
+                        foreach (var monster in KGoblin.allMonsters)
                         {
-                            // Runs every physics step while attacking, each hit with its own
-                            // critical roll.
-                            monster.TakeDamage(realDamage);
+                            var delta = monster.transform.position - playerPosition;
+                            var range = this.attackRange + monster.goblinRadius;
+                            if (delta.sqrMagnitude < range * range)
+                            {
+                                // Stamped only on a real hit, so an empty swing does not use up
+                                // the interval. Each hit has its own critical roll.
+                                _lastDamageTime = Time.time;
+                                monster.TakeDamage(realDamage);
+                            }
                         }
                     }
                 }
